A shop opened straight into the in-app purchase panel opens that panel in the same call that makes the screen appear. At that moment the center panel has only just been told to show itself, so the IAP panel pops up on top of a screen that is still coming in. Callers need a way to ask for the panel after a short delay instead. The existing no-argument request must keep opening the panel immediately. A pending open should be dropped if the player presses a button first, if the panel is opened some other way, or if the screen leaves.

Today the IAP panel can be requested before the screen is shown by calling SetShowIAPPanelOnAppear, which only sets m_showIAPPanelOnAppear. The request is acted on in OnDidAppear. That method first calls m_pCenterPanel.ShowPanel(true), sets the counters, possibly shows the shop dialog, and then checks the flag. If the flag is set, it clears it and calls m_pCenterPanel.ShowIAPPanel() directly. So the center panel is told to appear and to open its IAP panel in the same frame. The caller has no say in the timing.

What is missing is a timing option on that request. I want SetShowIAPPanelOnAppear to accept a delay in seconds. The existing no-argument form stays and keeps its exact current behaviour. The known caller in the frontend manager calls SetShowIAPPanelOnAppear() with no arguments on a freshly created ShopScreen, and that has to go on opening the panel at once. So the no-argument method forwards a delay of 0.0f, and a zero delay takes the same direct m_pCenterPanel.ShowIAPPanel() path as now.

I need three pieces of state next to m_showIAPPanelOnAppear. The first is m_showIAPPanelDelay, the delay that was asked for. The second is m_showIAPPanelTimer, the time left once the screen has appeared. The third is m_showIAPPanelPending, which says a countdown is running. The constructor sets them to 0.0f, 0.0f and false, matching how it already resets the existing flag.

The clock starts in OnDidAppear, not when the request is made. A request can be made long before the screen is shown, and the point of the delay is to let the screen settle after it appears. In OnDidAppear the one-shot flag is still cleared first. If the stored delay is greater than zero, I arm the countdown by setting the pending flag and copying the delay into the timer. Otherwise I open the panel directly as today. After either branch I clear the stored delay, so a later plain request does not inherit an old value. The comment there says only the first appearance after SetShowIAPPanelOnAppear opens the IAP panel. That stays true, but it now needs to mention that the opening may come after the requested delay.

The countdown runs in Update, after the back and center panels have been updated, so the panel has had its own update for that frame. While pending, the timer is reduced by TElapse. Once it reaches zero or less, the pending flag and timer are cleared and the public ShowIAPPanel() is called. I go through ShowIAPPanel rather than straight to the center panel because of its existing guard. It checks IsShowingIAPPanel() and will not open the panel a second time if it is already open by then.

Here is one example. A caller asks for a delay of 0.5 and the game ticks at TElapse 0.2. Under the present code the panel opens inside OnDidAppear with no wait at all. Under the new code the timer reads 0.5 after OnDidAppear, then 0.3 after the first Update and roughly 0.1 after the second. It goes just below zero on the third, and the panel opens on that third update. With a request of SetShowIAPPanelOnAppear() the new code takes the zero-delay branch and opens the panel in OnDidAppear, exactly as before.

A negative delay makes no sense, so the float overload clamps anything below 0.0f to 0.0f. A negative value therefore behaves like the immediate request rather than arming a timer that is already expired. It would come to the same thing one frame later, but one frame later is a visible difference.

Cancellation matters more than the countdown itself. If the player leaves before the delay runs out, the timer must not fire on a screen that is going away. OnWillDisappear already hides the center panel, and it is the natural place to clear the pending flag and the timer. If the screen appears again later with no new request, nothing is left running. Dispose does not need to touch these fields, since they are plain values.

The second cancellation case is the player acting first. Any button press reaching TouchBtnPressed means the player has already made a choice on the shop screen, such as opening an info panel, opening the IAP panel, or pressing back. Pulling the IAP panel open over that choice a moment later would be hostile. So TouchBtnPressed clears the pending flag before forwarding the press to the back and center panels. The forwarding order and both panels receiving the press are unchanged.

The third case is code asking for the panel explicitly through ShowIAPPanel while a countdown is running. The explicit call should take over, and the countdown should not reopen the panel later if the player closes it in between. So ShowIAPPanel clears the pending flag at its start, before its existing null check and guard. Update clears the flag itself before calling ShowIAPPanel, so this extra clearing has no effect on the timer path.

I considered making raw touches (TouchAdded, TouchMoved) cancel the pending open as well. I decided against it, because a stray scroll on the center panel is not really a decision. The shop dialog shown in OnDidAppear already uses its own fixed delay of 1.0f through the dialog manager, and I leave it alone. A caller who wants the IAP panel to appear after the dialog can pass a longer delay. Coordinating the two is not part of this request.

Nothing about IsShowingPanels changes. A pending open is not an open panel, so it still reports false until the panel is actually up. Callers that use it to decide whether back should close something will see the same answers as before. TouchHardwareBackPressed still goes to pack selection. The screen change it triggers runs through OnWillDisappear, so it cancels any pending open on the way out.

A test should pin down four things. The no-argument request opens the IAP panel during OnDidAppear. A 0.5 delay leaves it closed after OnDidAppear and after two 0.2 updates, and opens it on the third. A button press, or a disappearance before expiry, means it never opens. A negative delay behaves like zero.

@@ -10,6 +10,11 @@
 		protected ShopCenterPanel m_pCenterPanel;
 		
 		protected bool m_showIAPPanelOnAppear;
+		// Seconds to wait after the screen has appeared before the requested IAP panel opens.
+		protected float m_showIAPPanelDelay;
+		// Time left on a running countdown, and whether one is running.
+		protected float m_showIAPPanelTimer;
+		protected bool m_showIAPPanelPending;
 		
 		//*************************************************************
 		//
@@ -20,6 +25,9 @@
 			m_pCenterPanel = null;
 			
 			m_showIAPPanelOnAppear = false;
+			m_showIAPPanelDelay = 0.0f;
+			m_showIAPPanelTimer = 0.0f;
+			m_showIAPPanelPending = false;
 		}
 		//*************************************************************
 		//
@@ -94,6 +102,19 @@
 			{
 				m_pCenterPanel.Update(TElapse);
 			}
+			
+			// Counts down a delayed IAP panel request armed in OnDidAppear. ShowIAPPanel is used so
+			// a panel that is already open is not opened a second time.
+			if(m_showIAPPanelPending == true)
+			{
+				m_showIAPPanelTimer -= TElapse;
+				if(m_showIAPPanelTimer <= 0.0f)
+				{
+					m_showIAPPanelPending = false;
+					m_showIAPPanelTimer = 0.0f;
+					ShowIAPPanel();
+				}
+			}
 		}
 		//*************************************************************
 		//
@@ -198,6 +219,11 @@
 		//*************************************************************
 		public override void TouchBtnPressed(GarnoLio.GameObjectSpriteBtn pBtn)
 		{
+			// A press before a delayed IAP panel opens means the player has already chosen
+			// something, so the pending open is dropped.
+			m_showIAPPanelPending = false;
+			m_showIAPPanelTimer = 0.0f;
+			
 			// The back panel sees the press first. Both panels get every press, so each one has to
 			// ignore buttons it does not own.
 			if(m_pBackPanel != null)
@@ -296,12 +322,20 @@
 			if(m_showIAPPanelOnAppear == true)
 			{
 				// This is a one-shot request. It is cleared here, so only the first appearance
-				// after SetShowIAPPanelOnAppear opens the IAP panel.
+				// after SetShowIAPPanelOnAppear opens the IAP panel, either at once or after the
+				// requested delay.
 				m_showIAPPanelOnAppear = false;
-				if(m_pCenterPanel != null)
+				if(m_showIAPPanelDelay > 0.0f)
+				{
+					// The countdown starts now, not when the request was made.
+					m_showIAPPanelPending = true;
+					m_showIAPPanelTimer = m_showIAPPanelDelay;
+				}
+				else if(m_pCenterPanel != null)
 				{
 					m_pCenterPanel.ShowIAPPanel();
 				}
+				m_showIAPPanelDelay = 0.0f;
 			}
 		}
 		//*************************************************************
@@ -313,6 +347,10 @@
 			{
 				m_pCenterPanel.ShowPanel(false);
 			}
+			
+			// A delayed IAP panel must not open on a screen that is leaving.
+			m_showIAPPanelPending = false;
+			m_showIAPPanelTimer = 0.0f;
 		}
 		//*************************************************************
 		//
@@ -326,14 +364,32 @@
 		public void SetShowIAPPanelOnAppear()
 		{
 			// Defers opening the IAP panel until OnDidAppear, so it can be requested before the
-			// screen is shown.
+			// screen is shown. The panel opens as soon as the screen has appeared.
+			SetShowIAPPanelOnAppear(0.0f);
+		}
+		//*************************************************************
+		//
+		//*************************************************************
+		public void SetShowIAPPanelOnAppear(float delay)
+		{
+			// Same as above, but the panel opens the given number of seconds after the screen
+			// has appeared. A negative delay is treated as no delay.
+			if(delay < 0.0f)
+			{
+				delay = 0.0f;
+			}
 			m_showIAPPanelOnAppear = true;
+			m_showIAPPanelDelay = delay;
 		}
 		//*************************************************************
 		//
 		//*************************************************************
 		public void ShowIAPPanel()
 		{
+			// An explicit request replaces any delayed one still counting down.
+			m_showIAPPanelPending = false;
+			m_showIAPPanelTimer = 0.0f;
+			
 			if(m_pCenterPanel != null)
 			{
 				// This guard keeps an already open IAP panel from being opened a second time.
